Setting the text of an Excel defined name through our Name interface does not work as a property write. The setter is only an ordinary method that shares a DispId with the getter, so the runtime sends a method call where Excel expects a property put, and a rename cannot be relied on.

Assigning new text to a Name should go out as a real property write on the same dispatch member. Code that already reads the name should behave as before, and code written as `set_Name(...)` with the Excel namespace imported should still compile and now rename.

The Name interface declares the name's text as two separate methods, `get_Name()` and `set_Name(string RHS)`. Both carry DispId 110 and `[SpecialName]`, and the comment above them says that this makes them the get and put halves of one dispatch property. That is the intent, but the declaration does not deliver it. A shared DispId says which member is addressed. It says nothing about whether the call is a get, a put or a method invocation.

An IDispatch call carries the kind of invocation next to the DispId. For an interface marked `InterfaceIsIDispatch` the runtime has to choose that kind itself, and it does so by looking for a property in the metadata that owns the method. If it finds one, a set accessor goes out as a property put. If it finds none, the method is treated as an ordinary method. `[SpecialName]` only sets a flag on the method and creates no property, and neither does the `set_` prefix. So `set_Name` is sent as a method call.

Take a Name whose text is `Rate` and a caller that runs `name.set_Name("Rate2025")`. With the present declaration the runtime issues an invocation of DispId 110 as a method with one string argument. Excel defines that member as a property, so it most likely answers with a member-not-found or similar dispatch error. Whatever the exact answer, no property put is ever requested, so nothing in the call asks for a rename.

With the new declaration the same call resolves to a small extension method that assigns `name.DefinedName = "Rate2025"`. `DefinedName` is a genuine property on DispId 110, so its set accessor goes out as a property put with the BSTR `Rate2025` as the value. That is the request Excel needs in order to rename the entry. A direct assignment to `DefinedName` takes the same route without the forwarding step.

The most obvious alternative is to turn the pair into a property called `Name`, as in Excel's own object model. C# would then generate accessors called `get_Name` and `set_Name`, but it refuses source code that calls property accessors by name. Every caller that writes `get_Name()` today would stop compiling, and since the interface offers no other spelling for DispId 110, any code that reads it probably does exactly that. I do not want a fix for writing to break reading. I also cannot keep the methods beside such a property, because the accessor names would collide.

A different managed name avoids this. The header already states that members are reached by DispId and that the DispId is what has to stay fixed, even if a member is renamed. The managed name is therefore ours to choose, and `DefinedName` describes what the string is. The property carries DispId 110 on itself and on both accessors, and its strings are marshalled as BSTR in both directions, exactly as the two methods did it.

I leave `get_Name()` on the interface with its signature, DispId and attributes untouched. It returns a value and is not the faulty half, and changing how it is dispatched would be a behaviour change nobody needs here. Two managed members then address DispId 110 for reading. That is harmless, since each call simply passes its own DispId to Excel. The comment on `get_Name` does have to change, because it currently describes a property that the code never declares.

`set_Name` cannot stay on the interface, as there is no attribute that would make a plain method go out as a put. An extension method of the same name keeps the familiar `name.set_Name("...")` spelling and gives it the right effect. The limit is that extension methods are only found where the Excel namespace is in scope. A file that refers to the interface only by its full name, or through a namespace alias, would need the using directive or a direct assignment to `DefinedName`. Reflection that looks for `set_Name` on the interface would no longer find it either. I still have to check whether any such code exists, though no call of that kind could have requested a property put before.

Invalid input needs no handling of its own. If the new text is something Excel refuses, such as a string with a space in it, the failure should come back from the dispatch call as an exception, which is the honest place for it. The extension method adds no checks and no fallback to the old route. It holds a single assignment, so the two ways of writing cannot drift apart.

The header comment deserves the general rule as well: anything writable on these interfaces has to be a declared property, because matching DispIds are not enough. Without that sentence the next person who adds a writable member could easily repeat the accessor-pair pattern, since it compiles cleanly and looks right. The summary on Name should also point to `DefinedName`, so that new code starts from the property.

A test against a running Excel should add a defined name `Rate`, write `Rate2025` once through `DefinedName` and once through `set_Name`, and check each time that both `DefinedName` and `get_Name()` return the new text. Where Excel is not available, a reflection check is still useful. It should pin that `DefinedName` is a property with both accessors, that the property and each accessor carry DispId 110, and that `get_Name` is still present on the interface with the same DispId.

@@ -4,6 +4,11 @@
  * TypeIdentifier with its Guid, so it is matched to the real Excel interface by type equivalence
  * instead of by a referenced interop assembly. Each member is reached by its DispId, so a DispId
  * must not change even if a member is renamed.
+ *
+ * A DispId alone does not say whether a call is a method call, a property get or a property put.
+ * The runtime takes that from the metadata and sends a put only for the set accessor of a declared
+ * property. Anything writable must therefore be declared as a property; a plain method that shares
+ * the getter's DispId goes out as a method call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// A single defined name, whose default value is read as a BSTR.
+    /// A single defined name, whose default value is read as a BSTR. Use DefinedName to read or
+    /// change the text of the name itself.
     /// </summary>
     [ComImport, Guid("000208B9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, DefaultMember("_Default")]
     public interface Name
@@ -56,16 +62,43 @@
         void Delete();
         
         /// <summary>
-        /// Getter and setter share DispId 110, so they are the get and put halves of one dispatch
-        /// property.
+        /// Reads the text of this name. This is a plain method on DispId 110, kept for callers that
+        /// use the accessor spelling; DefinedName addresses the same dispatch member.
         /// </summary>
         [SpecialName]
         [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Name();
-        [SpecialName]
-        [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void set_Name([In] [MarshalAs(UnmanagedType.BStr)] string RHS);
+
+        /// <summary>
+        /// The text of this name. It is declared as a property so that an assignment goes out as a
+        /// property put on DispId 110, which is what renames the entry in Excel.
+        /// </summary>
+        [DispId(110)]
+        string DefinedName
+        {
+            [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the set_Name spelling available on Name. It cannot be a member of the interface,
+    /// because the runtime would send it as a method call instead of a property put.
+    /// </summary>
+    public static class NameExtensions
+    {
+        /// <summary>
+        /// Renames the defined name by assigning DefinedName.
+        /// </summary>
+        public static void set_Name(this Name name, string RHS)
+        {
+            name.DefinedName = RHS;
+        }
     }
 
     /// <summary>
